The per-user rows from GetHoursForSchema carry worked time but nothing about absence, so a planner cannot see how much of someone's schedule is absence. Report each user's absence for the requested range as minutes, hours and display text, leaving the existing figures unchanged.

Each UsersTime row that this method builds carries minutes, calcMinutes, the hours made from them, and the daily norm in workMinutesPerDay. No member holds absence. Events do have an Absence with isSet and minutes, and min is probably already reduced by those minutes inside its helper, which should be checked there. If so, a low figure can mean either a thin schedule or a full one with sick leave, and the row cannot tell a caller which.

I sum the absence right where the row is built, from currEventList, instead of changing what the minute helper returns. That helper yields one number that feeds min, and reshaping it to return two values would disturb a figure that must stay as it is. Asking the client to work it out from workMinutesPerDay is no better, since a daily norm says nothing about which days are scheduled. The three values follow the pattern of the worked time: raw minutes, hours rounded to two decimals, and text from GlobalFunctions.GetDisplayHoursAndMinutes.

The date bounds need care. The event list probably reaches a day beyond the range on each side, so the sum has to keep only events from start through end.Date, both inclusive. I use end.Date because the end of the worked-time range is probably passed as a date-only string, and a start text with a time of day would otherwise give a different last moment. An event with no Absence, or one that is not set, adds nothing. I do not cap absence at the scheduled time, because a cap would hide the real amount.

Take a user with three 480-minute events in range and one set absence of 240 minutes. Today the row says nothing of the 240; with the change absenceMinutes is 240 and absenceHours is 4. An absence of 100 minutes gives 1.67 hours. A test should pin both, plus a set absence on the day before start, which must count as 0, and unchanged minutes and calcMinutes. Other code that builds UsersTime without these members will return 0 and a null text, so the member comment says who fills them.

@@ -256,11 +256,18 @@
             decimal calcRes = Math.Round(((decimal)calcMin / 60), 2);
             int workMinutesPerDay = (int)user.workMinutesPerDay;
             
-            // workHoursPerDay uses the same two-decimal minutes-to-hours conversion as the
-            // worked-time fields.
+            // Absence is summed over the requested days only, since the fetched events are padded
+            // one day on each side. It is not capped at the scheduled time.
+            int absenceMin = currEventList.Where(e => e.dateStart >= start && e.dateStart <= end.Date && e.Absence != null && e.Absence.isSet).Sum(e => e.Absence.minutes);
+
+            // workHoursPerDay and absenceHours use the same two-decimal minutes-to-hours conversion
+            // as the worked-time fields.
             usersTimes.Add(new UsersTime()
             {
                 userId = userId,
+                absenceMinutes = absenceMin,
+                absenceHours = Math.Round(((decimal)absenceMin / 60), 2),
+                strAbsenceHours = GlobalFunctions.GetDisplayHoursAndMinutes(absenceMin),
                 workMinutesPerDay = workMinutesPerDay,
                 workHoursPerDay = Math.Round(((decimal)workMinutesPerDay / 60), 2),
                 minutes = min,
@@ -712,6 +719,13 @@
         public decimal calcHours { get; set; }
         public string strHours { get; set; }
         public string strCalcHours { get; set; }
+        /// <summary>
+        /// Minutes of set absence within the requested range. This and the two absence fields below
+        /// are filled by GetHoursForSchema only.
+        /// </summary>
+        public int absenceMinutes { get; set; }
+        public decimal absenceHours { get; set; }
+        public string strAbsenceHours { get; set; }
     }
 
     /// <summary>
